The interface setup dialog preselects an interface, type, baud rate, handshake and parity from the saved configuration. All five apply the same rule, where the last entry matching the stored setting wins and a fixed entry is used otherwise, but each spells it out in its own loop with its own temporary variable. Anyone reading or adjusting the rule has to compare five copies to be sure they agree. State the rule once and have all five selections rely on it. Preselected entries, fallbacks, and what is written back to the configuration must stay exactly as they are.

Five selections in this view model are made in the same way. Each starts a local variable at a default entry, walks the whole list, overwrites the local whenever an entry equals the stored setting, and finally assigns the local to the bound property. Only the list, the default entry and the comparison differ between indexInterface, indexType, indexBaudrate, indexHandshake and indexParity. The rest is copied.

The copies hide a rule that is easy to miss. None of the loops breaks on a match, so the last matching entry wins, not the first. The comment above the interface selection says so, but the loops for the other four leave it to the reader to notice the absent break. Somebody tidying one of them could add a break and quietly make it differ from its neighbours. Having the rule in one named place removes that risk and leaves each call site with just the parts that really vary.

I want a small private generic method, selectStored, which takes the entries, the fallback entry and a predicate, and returns the last entry satisfying the predicate or else the fallback. LastOrDefault from LINQ expresses the first half directly, and the null-coalescing operator the second. Taking IEnumerable lets it serve InterfaceList, which is an ObservableCollection, as well as the other lists. It needs a reference type constraint so that a missing match comes back as null; the item types are probably all classes already, since the property setters compare them with null.

The tempting shortcut is FirstOrDefault, which reads more naturally and stops early. I reject it because it would change the result whenever two entries match. For the fixed lists that is unlikely to matter, but the interface entries come from the system, and nothing in the selection itself guarantees that two of them never share an identifier. If the second and third entries both carried the stored identifier, the present loop ends on the third, and it has to go on doing so.

I also considered having the method always fall back to the first entry, which would save an argument. The baud rate rules that out: its default is BaudrateList[4], which is 19200, while the other four use index 0. Passing the fallback explicitly keeps that difference in plain sight next to the comment that explains it, and avoids a special case inside the shared code.

Two baud rates show that the outcome holds. With 115200 stored, the present loop begins at 19200, meets the 115200 entry and ends there; with the new lines LastOrDefault returns that same entry and the fallback is ignored. With 14400 stored, no entry compares equal, so the present local stays at 19200; in the new form LastOrDefault yields null and the fallback supplies 19200. In both cases the Baudrate property is assigned once, with the same item.

That single assignment matters, because the surrounding comments point out that assigning through the property writes the choice back into the configuration, so a fallback becomes the stored setting. For that reason selectStored must only choose and never store. The assignment stays at each call site, under the comment that describes the write-back, and happens after the predicate has finished reading the configuration, exactly as it does today. The type selection relies on this too: its comparison reads both Specification and Protocol, and neither may change until an entry has been picked.

The interface comparison has one extra detail, a check that the stored identifier is not null before comparing. Dropping it would look harmless, but an interface whose own identifier is null would then match a null stored value and displace the first entry. I keep the check inside the predicate, joined with the equality test by a short-circuiting and. The order of evaluation is the same, and a null stored identifier still selects InterfaceList[0].

Empty lists need no new handling. The fallback is indexed before the search, just as the local is initialised before the loop now, so each call relies on there being at least one entry, as the present code does. The fixed lists for baud rate, handshake and parity are filled immediately beforehand, and I leave the branches that decide whether a selection happens at all as they are. The existing comments remain true, since they describe the defaults and the write-back rather than the loops.

Tests should pin the rule rather than the mechanism. Useful cases are a stored value that matches, one that does not, and for interfaces two entries with the same identifier, where the later must be chosen, plus a null stored identifier, where the first must be. For the type, a stored pair in which only Specification or only Protocol matches should still give the first entry. Each case is worth checking against both the selected property and the value left in the configuration. Service is used statically here, so such tests probably have to prepare its configuration before constructing the view model.

@@ -262,15 +262,14 @@
                 // Defaults to the first interface, and the last entry whose identifier equals the
                 // stored one wins. For example, if the stored identifier matches the third entry,
                 // that entry is selected; if none match, the first stays selected.
-                InterfaceItem indexInterface = InterfaceList[0];
-                foreach (InterfaceItem iface in InterfaceList)
-                    if (Service.Configuration.InterfaceIdentifier != null)
-                        if (iface.Interface.Identifier == Service.Configuration.InterfaceIdentifier)
-                            indexInterface = iface;
                 // Assigning through the property writes the chosen identifier back and rebuilds
                 // the dependent lists; the calls at the end of this method rebuild them a second
                 // time.
-                Interface = indexInterface;
+                Interface = selectStored(
+                    InterfaceList,
+                    InterfaceList[0],
+                    x => Service.Configuration.InterfaceIdentifier != null
+                        && x.Interface.Identifier == Service.Configuration.InterfaceIdentifier);
                 InterfaceEnabled = true;
             }
             else
@@ -290,6 +289,16 @@
             notifyBaudrateList();
             notifyHandshakeList();
             notifyParityList();
+        }
+
+        /// <summary>
+        /// Picks the entry to preselect: the last one that matches the stored configuration, or
+        /// the fallback when none does. It only chooses; the caller assigns the result through its
+        /// property, which writes the choice back.
+        /// </summary>
+        private static T selectStored<T>(IEnumerable<T> items, T fallback, Func<T, bool> isStored) where T : class
+        {
+            return items.LastOrDefault(isStored) ?? fallback;
         }
 
         private void notifyTypeList()
@@ -330,13 +339,12 @@
                 // Specification and Protocol. For example, stored ThreeWire with Bluetooth35 on a
                 // COM port selects "Three-Wire (Bluetooth 3.50)", while on a USB interface the
                 // same settings match nothing and "USB (Bluetooth 4.00)" is chosen.
-                CommunicationTypeItem indexType = TypeList[0];
-                foreach (CommunicationTypeItem x in TypeList)
-                    if (x.Specification == Service.Configuration.InterfaceSettings.Specification && x.Protocol == Service.Configuration.InterfaceSettings.Protocol)
-                        indexType = x;
                 // Assigning through the property writes the chosen entry's Specification and
                 // Protocol back, so a fallback choice also becomes the stored setting.
-                Type = indexType;
+                Type = selectStored(
+                    TypeList,
+                    TypeList[0],
+                    x => x.Specification == Service.Configuration.InterfaceSettings.Specification && x.Protocol == Service.Configuration.InterfaceSettings.Protocol);
             }
             else
                 TypeEnabled = Visibility.Hidden;
@@ -369,13 +377,12 @@
                 // Index 4 is 19200, the default when the stored rate is not in the list. For
                 // example, a stored 115200 selects 115200, while a stored 14400 falls back to
                 // 19200.
-                CommunicationBaudrateItem indexBaudrate = BaudrateList[4];
-                foreach (CommunicationBaudrateItem x in BaudrateList)
-                    if (x.Baudrate == Service.Configuration.InterfaceSettings.Baudrate)
-                        indexBaudrate = x;
                 // Writes the selected rate back, so a defaulted 19200 replaces an unlisted stored
                 // value.
-                Baudrate = indexBaudrate;
+                Baudrate = selectStored(
+                    BaudrateList,
+                    BaudrateList[4],
+                    x => x.Baudrate == Service.Configuration.InterfaceSettings.Baudrate);
             }
             else
                 BaudrateEnabled = Visibility.Hidden;
@@ -397,12 +404,11 @@
                 HandshakeList.Add(new CommunicationHandshakeItem(System.IO.Ports.Handshake.RequestToSend));
                 // Defaults to RequestToSendXOnXOff, the first entry, when the stored handshake
                 // matches none of the four entries.
-                CommunicationHandshakeItem indexHandshake = HandshakeList[0];
-                foreach (CommunicationHandshakeItem x in HandshakeList)
-                    if (x.Handshake == Service.Configuration.InterfaceSettings.Handshake)
-                        indexHandshake = x;
                 // Writes the selected handshake back into InterfaceSettings.
-                Handshake = indexHandshake;
+                Handshake = selectStored(
+                    HandshakeList,
+                    HandshakeList[0],
+                    x => x.Handshake == Service.Configuration.InterfaceSettings.Handshake);
             }
             else
                 HandshakeEnabled = Visibility.Hidden;
@@ -425,12 +431,11 @@
                 ParityList.Add(new CommunicationParityItem(System.IO.Ports.Parity.Space));
                 // Defaults to Even, the first entry, when the stored parity matches none of the
                 // five entries.
-                CommunicationParityItem indexParity = ParityList[0];
-                foreach (CommunicationParityItem x in ParityList)
-                    if (x.Parity == Service.Configuration.InterfaceSettings.Parity)
-                        indexParity = x;
                 // Writes the selected parity back into InterfaceSettings.
-                Parity = indexParity;
+                Parity = selectStored(
+                    ParityList,
+                    ParityList[0],
+                    x => x.Parity == Service.Configuration.InterfaceSettings.Parity);
             }
             else
                 ParityEnabled = Visibility.Hidden;
